GlobalTimer's reference and pause bookkeeping does not survive an unmatched call. A DecRef for a handler that holds no reference uses up someone else's and can stop the timer under them. A DecRef too many leaves the count negative, so the next IncRef fails. An unpause too many makes the next pause do nothing. A timer that fails to start still counts as held.

Make each mistake stay with the call that makes it: such a DecRef should throw and change nothing, a surplus unpause should be ignored, and a failed IncRef should hold nothing. Matched calls must behave as today.

The class shares one timer, and everything depends on two integers, refCount and pausedness, matching what subscribers really hold. Neither is checked against what they hold. refCount counts calls, not handlers, and pausedness counts in both directions without a floor. As long as every call is matched the numbers are right, but a single unmatched call puts them wrong, and nothing in these methods ever puts them right again.

DecRef is the worst case. It decrements first and looks at the handler afterwards, and then only through timer.Tick -= tickHandler, which does nothing when the handler is not attached. Say A and B each call IncRef, so refCount is 2. A calls DecRef twice by mistake. The first call brings the count to 1, which is right. The second brings it to 0, which passes the check for a negative value, removes no handler, and then stops the timer and sets it to null. B is still subscribed as far as it knows, and simply gets no more ticks.

The error does surface later, but in the wrong place. When B makes its own correct DecRef, the count goes to -1 and B gets the exception. The count also stays at -1, because the decrement has already happened when the throw comes. The next IncRef raises it to 0, which is not the 1 that triggers creation, so timer is still null and timer.Tick += tickHandler fails with a NullReferenceException. One extra release by A has now hurt B and an unrelated newcomer.

Pause has the same flaw with quieter symptoms. Starting from a depth of 0, a stray Pause(false) takes pausedness to -1. The next Pause(true) brings it to 0, and since only a result of 1 stops the timer, the pause is lost and ticks keep arriving while the caller believes they are off. The matching Pause(false) goes back to -1, so every later outermost pause is lost in the same way. The test in CreateGlobalTimer, pausedness < 1, accepts the negative depth without complaint.

The third gap is a first IncRef that fails. The count is raised before CreateGlobalTimer runs, and that method assigns the static field before it sets the timer up and starts it. If Start throws, refCount is 1 and timer holds an object that never started. The next IncRef makes the count 2, skips creation and attaches its handler to a dead timer, with no error at all.

What is missing in the reference case is knowledge of who holds what, so I want to replace the integer with a list of the handlers themselves, one entry per reference. The number of references is then the length of the list, and DecRef can ask whether this handler has an entry before it changes anything. Checking for a negative count before decrementing would be smaller, and would cure the poisoned count, but it would still let A's second release consume B's reference, which is the part that does the most harm.

A set of handlers would be wrong, because a handler that calls IncRef twice is attached to Tick twice today and needs two releases. A list keeps that. I search it from the end with LastIndexOf, since removing a delegate from an event also takes the last match, so the list and the event stay in the same order. Matching is by delegate equality, meaning same target and same method. That matters because the plan view subscribes with new EventHandler(timer_Tick) and releases with plain timer_Tick: two delegate objects, but equal ones as long as both calls run on the same view instance, which they probably do and which is worth checking.

For a handler without an entry I choose to throw rather than ignore. DecRef already throws a plain Exception when the count goes below zero, so this is the class's own way of reporting the mistake, only now it reaches the caller that made it. When nobody holds a reference the text stays "DecRef: mmtimer refcount is -1", as for a first surplus release today, though repeated ones no longer count on to -2. When others do hold references the message says that the handler has none and gives the number still held. With A and B as above, A's second call throws with a refcount of 1, the timer keeps running, and B's own release empties the list and stops it normally.

For Pause I go the other way and ignore the surplus. Today an extra unpause returns silently, and starting to throw there could break a caller that gets away with it, perhaps in cleanup code. Returning early at depth 0 is enough. The stray Pause(false) leaves 0, the next Pause(true) makes it 1 and stops the timer, and its partner makes it 0 and starts it again. One order of calls does change: an unpause followed by a lone pause used to leave the timer running and now leaves it stopped, which is what the pause asked for.

To make a failed start harmless, CreateGlobalTimer should build into a local variable and return it only once it is set up, with IncRef storing the result. IncRef then creates a timer whenever the field is null, and records the handler last. If Start throws, the field is still null and the list still empty, so the next IncRef simply tries again. A caller whose IncRef threw holds nothing and must not release it. On the last release I clear the field before calling Stop, so that an exception from Stop cannot leave an old timer behind for the next IncRef to pick up.

The resulting rule is simple: the timer exists exactly while the list has entries. That lets DecRef drop its null check, because an entry was found and so a timer is there. The Interlocked calls can go as well. Every one of them runs inside lock (timerLock), so plain increments are just as safe, and the local called previous, which really holds the new count, disappears with them.

Matched use should not notice any of this. The first IncRef still creates and starts the timer before attaching the handler, a timer created during a pause is still left stopped, nested pauses still need the same number of unpauses, and the last DecRef still stops and drops the timer. A null handler, which counts as a reference today, can still be taken and released, since the list can store and find null.

Tests should pin down the sequences above: a double release by A while B goes on receiving ticks and later releases cleanly; a release with nothing held, followed by an IncRef that works; the same handler taken twice and released twice; and a stray unpause followed by a pause that really stops the ticks. The failed start needs a timer that can be made to throw, so that one probably has to be confirmed by reading the order of the statements.

@@ -1,19 +1,26 @@
 /*
- * Shares one periodic precision timer among any number of tick subscribers, counting references so
- * that the timer exists only while someone holds one. IncRef and DecRef add and remove a Tick
- * handler. IncRef creates the timer on the first reference, and DecRef stops and drops it on the
- * last. Pause nests: the first pause stops the timer, and undoing the last pause restarts it.
+ * Shares one periodic precision timer among any number of tick subscribers, listing the handler
+ * behind every reference so that the timer exists only while someone holds one. IncRef and DecRef
+ * add and remove a Tick handler. IncRef creates the timer on the first reference, and DecRef stops
+ * and drops it on the last. DecRef refuses a handler that holds no reference, and changes nothing.
+ * Pause nests: the first pause stops the timer, and undoing the last pause restarts it. An unpause
+ * with no pause to undo is ignored.
  * Every member takes timerLock, so the period, the pause depth and the timer are read and changed
  * under one lock. A timer created while paused is left stopped.
  */
 using System;
+using System.Collections.Generic;
 using PrecisionTimers;
 
 namespace Apex
 {
 	public static class GlobalTimer
 	{
-		static int refCount = 0;
+		/// <summary>
+		/// The handler behind each reference, in the order taken; a handler that took two references
+		/// is listed twice. The timer exists exactly while this list has entries.
+		/// </summary>
+		static List<EventHandler> subscribers = new List<EventHandler>();
 		static object timerLock = new object();
 		static PrecisionTimers.Timer timer;
 
@@ -48,19 +55,19 @@
 		{
 			lock (timerLock)
 			{
-				int previous = System.Threading.Interlocked.Increment(ref refCount);
-				// Interlocked.Increment returns the new count, so 1 marks the first reference, and
-				// the timer must exist before the handler is attached.
-				if (previous == 1)
+				// The timer must exist before the handler is attached. The reference is listed last,
+				// so if the timer fails to start, nothing is held and the next IncRef tries again.
+				if (timer == null)
 				{
-					CreateGlobalTimer();
+					timer = CreateGlobalTimer();
 				}
 				timer.Tick += tickHandler;
+				subscribers.Add(tickHandler);
 			}
 		}
 
 		/// <summary>
-		/// Depth of Pause(true) calls not yet undone; it outlives timer recreation.
+		/// Depth of Pause(true) calls not yet undone, never below zero; it outlives timer recreation.
 		/// </summary>
 		static int pausedness = 0;
 
@@ -68,21 +75,26 @@
 		{
 			lock (timerLock)
 			{
-				int previous = System.Threading.Interlocked.Decrement(ref refCount);
-				if (previous < 0)
+				// Searches from the end, as -= does on Tick, so both drop the same entry.
+				int index = subscribers.LastIndexOf(tickHandler);
+				if (index < 0)
 				{
-					throw new Exception("DecRef: mmtimer refcount is " + refCount);
+					// Thrown before anything changes, so the other subscribers keep their ticks.
+					if (subscribers.Count == 0)
+					{
+						throw new Exception("DecRef: mmtimer refcount is -1");
+					}
+					throw new Exception("DecRef: handler holds no mmtimer reference, refcount is " + subscribers.Count);
 				}
-				if (timer != null)
+				subscribers.RemoveAt(index);
+				timer.Tick -= tickHandler;
+				// The last reference nulls the timer and stops it, so the next IncRef builds a
+				// fresh one even if Stop throws.
+				if (subscribers.Count == 0)
 				{
-					timer.Tick -= tickHandler;
-					// The last reference stops the timer and nulls it, so the next IncRef builds a
-					// fresh one.
-					if (refCount == 0)
-					{
-						timer.Stop();
-						timer = null;
-					}
+					PrecisionTimers.Timer last = timer;
+					timer = null;
+					last.Stop();
 				}
 			}
 		}
@@ -95,28 +107,30 @@
 				{
 					// Only the outermost pause stops the timer, and only the matching last unpause
 					// restarts it; two pauses then one unpause leaves it stopped.
-					if (1 == System.Threading.Interlocked.Increment(ref pausedness))
-					{
-						if (timer != null) timer.Stop();
-					}
+					pausedness++;
+					if (pausedness == 1 && timer != null) timer.Stop();
 				}
 				else
 				{
-					if (0 == System.Threading.Interlocked.Decrement(ref pausedness))
-					{
-						if (timer != null) timer.Start();
-					}
+					// No pause to undo; a depth below zero would swallow the next pause.
+					if (pausedness == 0) return;
+					pausedness--;
+					if (pausedness == 0 && timer != null) timer.Start();
 				}
 			}
 		}
 
-		private static void CreateGlobalTimer()
+		/// <summary>
+		/// Returns the timer only once it is set up, so a failure here leaves no half-built one behind.
+		/// </summary>
+		private static PrecisionTimers.Timer CreateGlobalTimer()
 		{
-			timer = new PrecisionTimers.Timer();
-			timer.Mode = TimerMode.Periodic;
-			timer.Period = period;
+			PrecisionTimers.Timer created = new PrecisionTimers.Timer();
+			created.Mode = TimerMode.Periodic;
+			created.Period = period;
 			// Honours a pause taken while no timer existed.
-			if (pausedness < 1) timer.Start();
+			if (pausedness == 0) created.Start();
+			return created;
 		}
 	}
 }
